When two positions have drifted apart, the takeover check reports the same drift more than once. One axis over the limit gives two identical errors, and all three axes give three, each followed by another reaction call. None of them says which axis moved or by how much. A coordinate that is not a number is also reported on z but ignored on x or y.

Please make each comparison produce at most one error and one reaction. The error should state which axes are out, their gaps and the limit, and every axis should be judged by the same rule. The limit stays at 5 units.

The comparer takes the absolute gap on each axis and then runs three independent tests. The first needs every axis to be out, the second needs any axis to be out, and the third repeats the second on gaps taken straight from the arguments. Each has its own Err call and its own call to DFEA26_6603a2c10d463d21932a31d11975e07dba2bc02c, and nothing stops a later test once an earlier one has tripped.

The third test adds no information. Its comment already says that the arguments hold the same coordinates as the copies, so it trips exactly when the second one does. The second is in turn implied by the first. The three tests therefore answer only two questions, whether any axis is out and whether all of them are, yet they can report three times.

Take (0, 0, 0) against (12, 0, 0). The gaps are 12, 0 and 0, so the first test stays quiet and the other two both trip. Err is called twice with the same first argument and the same text, and the reaction is called twice. With (0, 0, 0) against (6, 7, 8) all three trip, which makes three errors and three reactions for one comparison.

Under the new lines the first pair gives one Err call, still with the DFEA26_f8bd60794b9be7be84726612899b992a54475d7ff() argument, and its text ends in " drift: x=12 (limit 5)". The second pair gives one Err call with the DFEA26_41a7b2aa8ec4db83cb8f2352e6e4bc85065a979ef() argument, ending in " drift: x=6 y=7 z=8 (limit 5)". Each is followed by exactly one reaction call.

I want to keep the distinction between those two first arguments, because it is what separates the first test's error from the any-axis ones today. When every axis is out, the more specific of the two is the one worth keeping. The consequence is that an all-axes drift no longer also appears under the any-axis argument, so anyone who filters on that argument alone has to look for both. That follows directly from wanting one report.

There is a second flaw in how the comparisons are spelled. The any-axis tests use deltaX > 5 and deltaY > 5 but !(deltaZ <= 5). For ordinary numbers these mean the same, but for NaN they do not: NaN > 5 is false, while !(NaN <= 5) is true. A NaN x coordinate beside matching y and z therefore passes without a word, and a NaN z coordinate trips both any-axis tests.

I settle on the negated form for all three axes. A position that is not a number is certainly not within 5 units of anything, and the z axis and the whole first test already treat it that way. Choosing the other spelling would silence a case that is reported today, which is the wrong direction for a check. A NaN on x now gives one report ending in " drift: x=NaN (limit 5)". Two equal infinite coordinates also subtract to NaN, so they are reported on any axis too.

The simplest alternative is to delete the third test and chain the other two with else. That fixes the count, but it leaves two copies of the long message expression, and the axis rule still written out several times. As that kind of repetition leaves room for mixed spelling, I prefer one small predicate, IsTakeoverGap, and one constant for the limit. The comparer and the message text then both ask the same question and cannot disagree about which axis is out.

For the text I leave the existing prefix, positions and separator exactly as they are and add the drift part at the end, so anything that matches on the start of the message still matches. The gaps are useful even though both positions are already there: the vectors are probably formatted with rounded components, so a gap just over the limit can be hard to see from them. Only the axes that are out are listed. The addition goes through RuntimeServices.op_Addition with a boxed right-hand side, the same shape as the neighbouring calls.

The static fields need care, because the three blocks also write to them. The all-axes block stores 122 in DFEA26_1e725fd6ec236103bfb1b68179cb968ecc173687 before the reaction and sets DFEA26_e935cd0ca3545993eb03a332eec2be1a0176b38f after it. The other two blocks set DFEA26_12c2d801551f5e2a1aeef54099bb99606a8d69f6 and then DFEA26_edb8685064107313ed06ccc21c07384e7c192699. Other code probably reads these, so I keep every write under the condition it has now.

Their order matters as well. The DFEA26_12c2d801551f5e2a1aeef54099bb99606a8d69f6 value is computed from DFEA26_edb8685064107313ed06ccc21c07384e7c192699 before that field becomes -51.75, so swapping the two would change the result. I also keep the first all-axes write ahead of the reaction and the second one behind it. That costs a second everyAxis condition, which looks slightly clumsy, but it avoids having to prove that the reaction never depends on either field.

When no axis is out the comparer returns early. That is safe because it is a void method with nothing left to do in that case, and the entry point still stores 22 after the call returns. The public signature stays the same. The enemy animation, pathfinding and weapon latch code calls it with the two positions in either order, and since the gaps are absolute, the order changes only which position is printed first.

One thing still has to be checked outside this class: whether the reaction method expects to be called several times, for instance by counting its calls towards a threshold. It probably just reacts to the fact of a takeover, and a count that goes up by two or three for a single comparison would be a poor measure anyway. If it does count, its threshold needs another look. Callers that can produce a NaN x or y will also start to see a report where there was none.

A test should pin the number of Err and reaction calls for four cases: no drift, one axis out, two axes out and all three out, expecting zero, one, one and one. It should pin the boundary too: a gap of exactly 5 stays silent and anything above it reports. A NaN placed on x, y and z in turn should give one report each, naming that axis. Finally, it should confirm that the all-axes fields change only in the all-axes case, and that 22 is stored every time.

@@ -1,8 +1,9 @@
 /*
  * Checks whether two world positions have drifted apart and reports a takeover when they have. The
  * public entry point passes both positions to a private comparer. The comparer measures the
- * absolute gap on each axis and runs three tests. For each test that trips, it logs an error
- * through Err with both positions in the text and then calls a second method on the same class.
+ * absolute gap on each axis and holds it against one tolerance. When any axis is out, it logs a
+ * single error through Err, with both positions and the offending gaps in the text, and then calls
+ * a second method on the same class once.
  * Afterwards the entry point stores 22 in a shared static field. The remaining static methods only
  * read and rewrite shared static fields of this partial class, using constants and comparisons.
  */
@@ -11,6 +12,11 @@
 using UnityEngine;
 public partial class DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Largest gap, in units on a single axis, that two positions may have without a report.
+    /// </summary>
+    private const float TakeoverTolerance = 5f;
+    
     /// <summary>
     /// Works purely on shared static fields. When the first compared field is below the second, two
     /// fields get 48.25 and 3.5 added to other fields. The first of those is then assigned twice
@@ -42,13 +48,22 @@
     }
     
     /// <summary>
-    /// Callers pass the two positions to compare. The check runs first, and the field below is set
-    /// to 22 afterwards whether or not anything was reported.
+    /// Callers pass the two positions to compare. The check runs first and reports at most once per
+    /// call. The field below is set to 22 afterwards whether or not anything was reported.
     /// </summary>
     public static  void DFEA26_b480c5ffbbcb1211aced789bb6d3f20e04a9ab60(UnityEngine.Vector3 firstPosition, UnityEngine.Vector3 secondPosition)
     {
         DFEA26_7c78eab9a0156b2ca31d991c4f8b1b3b3a33836d(firstPosition, secondPosition);
         DFEA26_7bde391166c98df1cdc7b90e02e14c8aa312ddb9 = 22;
+    }
+    
+    /// <summary>
+    /// Decides whether the gap on one axis is out of tolerance. The comparison is negated on
+    /// purpose: a gap that is not a number is never within tolerance, so it counts as drift.
+    /// </summary>
+    private static bool IsTakeoverGap(float gap)
+    {
+        return !(gap <= TakeoverTolerance);
     }
     
     /// <summary>
@@ -105,9 +120,9 @@
     }
     
     /// <summary>
-    /// Compares two positions axis by axis against a tolerance of 5 units. The first two tests use
-    /// gaps taken from component copies of the positions, while the third recomputes the gaps from
-    /// the arguments themselves.
+    /// Compares two positions axis by axis against the shared tolerance. Any axis that is out leads
+    /// to one error and one follow-up call. The first argument of the error tells a drift on every
+    /// axis apart from a drift on only some of them.
     /// </summary>
     private static  void DFEA26_7c78eab9a0156b2ca31d991c4f8b1b3b3a33836d(UnityEngine.Vector3 firstPosition, UnityEngine.Vector3 secondPosition)
     {
@@ -117,38 +132,56 @@
         float deltaX = UnityEngine.Mathf.Abs(firstCopy.x - secondCopy.x);
         float deltaY = UnityEngine.Mathf.Abs(firstCopy.y - secondCopy.y);
         float deltaZ = UnityEngine.Mathf.Abs(firstCopy.z - secondCopy.z);
-        float directDeltaX = UnityEngine.Mathf.Abs(firstPosition.x - secondPosition.x);
-        float directDeltaY = UnityEngine.Mathf.Abs(firstPosition.y - secondPosition.y);
-        float directDeltaZ = UnityEngine.Mathf.Abs(firstPosition.z - secondPosition.z);
-        // Trips only when every axis differs by more than 5, for example gaps of 6, 7 and 8. A gap
-        // of 3 on any one axis keeps this block from running.
-        if (!(deltaX <= 5) && !(deltaY <= 5) && !(deltaZ <= 5))
+        bool driftedX = IsTakeoverGap(deltaX);
+        bool driftedY = IsTakeoverGap(deltaY);
+        bool driftedZ = IsTakeoverGap(deltaZ);
+        if (!driftedX && !driftedY && !driftedZ)
         {
-            // The message joins a fixed prefix, the first position, a string returned by the
-            // helper class and the second position. The vectors are boxed so the runtime string
-            // addition formats them.
-            DFEA26_e76ab7de3b5b563afea3bbaf53975091ab677bee.Err(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_41a7b2aa8ec4db83cb8f2352e6e4bc85065a979ef(), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Unity DFEA26_c907fe5c4be4c98d02a8401f281e3dfbc3c53d81 taken over. pos1=", ((object) firstCopy)), DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_37dbe56e5560815d596c93508f57e222952a0bd5f()), ((object) secondCopy)));
+            return;
+        }
+        // True for gaps of 6, 7 and 8, for example. A gap of 3 on any one axis makes it false.
+        bool everyAxis = driftedX && driftedY && driftedZ;
+        // The message joins a fixed prefix, the first position, a string returned by the helper
+        // class, the second position and the gaps that are out. The vectors are boxed so the
+        // runtime string addition formats them.
+        DFEA26_e76ab7de3b5b563afea3bbaf53975091ab677bee.Err(everyAxis ? DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_41a7b2aa8ec4db83cb8f2352e6e4bc85065a979ef() : DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f8bd60794b9be7be84726612899b992a54475d7ff(), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Unity DFEA26_c907fe5c4be4c98d02a8401f281e3dfbc3c53d81 taken over. pos1=", ((object) firstCopy)), DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_37dbe56e5560815d596c93508f57e222952a0bd5f()), ((object) secondCopy)), ((object) DescribeTakeoverGaps(deltaX, deltaY, deltaZ))));
+        if (everyAxis)
+        {
             // marker is 122.25, so 122 is stored.
             DFEA26_1e725fd6ec236103bfb1b68179cb968ecc173687 = ((int) marker);
-            DFEA26_e76ab7de3b5b563afea3bbaf53975091ab677bee.DFEA26_6603a2c10d463d21932a31d11975e07dba2bc02c(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_5dfe616134d62e3e20b402ace4401b597bb0a0ecf());
+        }
+        DFEA26_e76ab7de3b5b563afea3bbaf53975091ab677bee.DFEA26_6603a2c10d463d21932a31d11975e07dba2bc02c(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_5dfe616134d62e3e20b402ace4401b597bb0a0ecf());
+        // Kept apart from the block above so that this field is still written after the call.
+        if (everyAxis)
+        {
             DFEA26_e935cd0ca3545993eb03a332eec2be1a0176b38f = (92.25f - DFEA26_725d1dde2667d2d3917ba5022ad33cf787a83bd2);
         }
-        // Trips when any single axis differs by more than 5. A pair that trips the test above also
-        // trips this one, so both reports are logged.
-        if (deltaX > 5 || deltaY > 5 || !(deltaZ <= 5))
+        // The first assignment reads the field that the second one overwrites, so their order
+        // matters.
+        DFEA26_12c2d801551f5e2a1aeef54099bb99606a8d69f6 = ((int) (93 - DFEA26_edb8685064107313ed06ccc21c07384e7c192699));
+        DFEA26_edb8685064107313ed06ccc21c07384e7c192699 = -51.75f;
+    }
+    
+    /// <summary>
+    /// Builds the tail of the report. Only the axes that are out of tolerance are listed, so gaps of
+    /// 12, 0 and 7 give " drift: x=12 z=7 (limit 5)".
+    /// </summary>
+    private static string DescribeTakeoverGaps(float gapX, float gapY, float gapZ)
+    {
+        string text = " drift:";
+        if (IsTakeoverGap(gapX))
         {
-            DFEA26_e76ab7de3b5b563afea3bbaf53975091ab677bee.Err(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f8bd60794b9be7be84726612899b992a54475d7ff(), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Unity DFEA26_c907fe5c4be4c98d02a8401f281e3dfbc3c53d81 taken over. pos1=", ((object) firstCopy)), DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_37dbe56e5560815d596c93508f57e222952a0bd5f()), ((object) secondCopy)));
-            DFEA26_e76ab7de3b5b563afea3bbaf53975091ab677bee.DFEA26_6603a2c10d463d21932a31d11975e07dba2bc02c(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_5dfe616134d62e3e20b402ace4401b597bb0a0ecf());
-            DFEA26_12c2d801551f5e2a1aeef54099bb99606a8d69f6 = ((int) (93 - DFEA26_edb8685064107313ed06ccc21c07384e7c192699));
+            text = text + " x=" + gapX;
         }
-        // Same any-axis test, but on gaps computed from the arguments. These hold the same
-        // coordinates as the copies, so it trips exactly when the previous test does.
-        if (directDeltaX > 5 || directDeltaY > 5 || !(directDeltaZ <= 5))
+        if (IsTakeoverGap(gapY))
         {
-            DFEA26_e76ab7de3b5b563afea3bbaf53975091ab677bee.Err(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_f8bd60794b9be7be84726612899b992a54475d7ff(), RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Unity DFEA26_c907fe5c4be4c98d02a8401f281e3dfbc3c53d81 taken over. pos1=", ((object) firstCopy)), DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_37dbe56e5560815d596c93508f57e222952a0bd5f()), ((object) secondCopy)));
-            DFEA26_e76ab7de3b5b563afea3bbaf53975091ab677bee.DFEA26_6603a2c10d463d21932a31d11975e07dba2bc02c(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_5dfe616134d62e3e20b402ace4401b597bb0a0ecf());
-            DFEA26_edb8685064107313ed06ccc21c07384e7c192699 = -51.75f;
+            text = text + " y=" + gapY;
         }
+        if (IsTakeoverGap(gapZ))
+        {
+            text = text + " z=" + gapZ;
+        }
+        return text + " (limit " + TakeoverTolerance + ")";
     }
 
 }
